The position estimate always uses one of the two places where the range circles around the transponder pair cross. It is always the one on the clockwise side of the line from the first transponder to the second. If the transponders are mounted so that the receiver works on the other side of that line, every fix lands at the mirror-image point. Users need a way to choose which side is used.

estimatePosition finds P1 and P3 the same way. It takes the horizontal distance D between the two transponders and the horizontal ranges H1 and H2. It computes P2X as the foot of the intersection along the transponder line. Then it sets P2Y to the negative square root of H1² − P2X² and rotates that point back into world coordinates. Two circles that cross meet at two points, mirrored across the transponder line. The hard-coded minus sign always picks the clockwise one. Nothing in the class lets a caller say which side the receiver actually sits on. An installation with the transponders laid out the other way round would report mirrored positions. Those fixes would still pass the P1–P3 spacing check, because the mirror preserves distances.

I want a per-instance setting that selects the side, defaulting to today's behaviour. The natural form is to keep the sign as a double field, intersectionSide, starting at -1.0, and multiply the square root by it in both places where P2Y is computed. P1 and P3 must always come from the same side, otherwise the spacing check and the heading become meaningless. One field used in both places guarantees that. I considered putting the choice into SetConstellaton. That method has a fixed signature callers already use, and it rejects everything unless all three numbers are positive, so a separate method is cleaner. SetIntersectionSide(bool counterClockwise) sets the field to 1.0 or -1.0. A bool cannot carry an invalid value, so no range check is needed.

Take transponders at (0,0) and (4,0), heights zero, and ranges √2 and √10, so H1² = 2 and H2² = 10. P2X is (16 + 2 − 10)/8 = 1. Under the present lines P2Y is -1, and the rotation gives P1 = (0 + 1·4/4 − (−1)·0/4, 0 + 1·0/4 + (−1)·4/4) = (1, −1). After calling SetIntersectionSide(true), P2Y is +1 and the same formulas give (1, 1). Without the call, or after SetIntersectionSide(false), the result stays (1, −1), so existing users see no change. The heading is still derived from the direction P3 to P1 plus π/2. It follows from whichever pair of points was chosen, so that line needs no change.

Like soundSpeed and the other settings, the field is read on the receive thread, whenever a frame reaches estimatePosition. So the documentation should say it is meant to be set before Init, as the class already asks for its other settings. The comment next to the first P2Y computation currently says the negative root is always taken. That becomes false, so I rewrite it to explain the sign and give both example points. The degenerate case where the circles just touch is unchanged: the square root is zero and the sign makes no difference.

A test should feed the example geometry through estimatePosition with both settings. With the default it should expect (1, −1) for a single point. With the counterclockwise setting it should expect (1, 1). It should also check that a P1/P3 pair spaced within receiveCheckBound of receiveModuleDis is accepted on either side, and that the midpoint mirrors across the transponder line.

@@ -576,9 +576,10 @@
 		        // (16 + 2 - 10) / 8 = 1.
 		        P2X = (D * D + H1 * H1 - H2 * H2)/( 2 * D);
 		        if ((H1 * H1 - P2X * P2X)>=0){
-			        // The negative root always takes the intersection on the clockwise side of
-			        // that line; in the example, P2Y = -1 and the point is (1, -1).
-			        P2Y = -Math.Sqrt(H1 * H1 - P2X * P2X);
+			        // intersectionSide picks the root: -1 (the default) takes the intersection on
+			        // the clockwise side of that line, giving P2Y = -1 and the point (1, -1) in
+			        // the example; +1 takes the counterclockwise side, giving (1, 1).
+			        P2Y = intersectionSide * Math.Sqrt(H1 * H1 - P2X * P2X);
 
 			        // Rotates (P2X, P2Y) from the transponder-line frame back into world
 			        // coordinates, with transponder 1 as the origin.
@@ -593,7 +594,7 @@
 		        H2 = Math.Sqrt( d4 * d4 - Z2 * Z2);
 		        P2X = (D * D + H1 * H1 - H2 * H2)/( 2 * D);
 		        if ((H1 * H1 - P2X * P2X)>=0){
-			        P2Y = -Math.Sqrt(H1 * H1 - P2X * P2X);
+			        P2Y = intersectionSide * Math.Sqrt(H1 * H1 - P2X * P2X);
 
 			        P3X = X1 + P2X * (X2 - X1) / D - P2Y * (Y2 - Y1)/D;
 			        P3Y = Y1 + P2X * (Y2 - Y1) / D + P2Y * (X2 - X1)/D;
@@ -811,6 +812,24 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Sign applied to the intersection offset in estimatePosition, so P1 and P3 always come
+        /// from the same side of the transponder line; -1 keeps the clockwise side.
+        /// </summary>
+        private double intersectionSide = -1.0;
+        /// <summary>
+        /// Selects which of the two range circle intersections estimatePosition uses for P1 and
+        /// P3: false (the default) keeps the clockwise side of the line from transponder 1 toward
+        /// transponder 2, true takes the counterclockwise side. Like the other settings, it should
+        /// be set before Init, because the receive thread reads it on every frame.
+        /// </summary>
+        public void SetIntersectionSide(bool counterClockwise)
+        {
+            if (counterClockwise)
+                this.intersectionSide = 1.0;
+            else
+                this.intersectionSide = -1.0;
         }
 #region Robot Type for Constellation
         public const string RobotType = "Sentinel-II Demo";
